The screen-reader text for a claim option always ends with the hint that it opens an app page, even when the option has no usable link and leads nowhere. It also runs the description straight into the header text, and blank fields leave empty lines. The spoken text should fit each entry: every filled-in field on its own line, and the hint only where there is something to open.

AccessibilityHelpText is one interpolated string with a fixed shape: Title, a line break, Description immediately followed by HeaderTitleText, another line break, then GlobalSettings.Instance.SpeechText_OpensAppPage. Nothing in it depends on what the entry holds, apart from a null header becoming empty text. So a user who relies on speech hears that an entry opens a page when its Link may be missing. The class already has the right test for that in HasValidLink, which is true only when Link is present and LinkHref is not blank, but the spoken text never consults it.

Take an entry titled "City Clinic" with description "12 Main St", header "Preferred" and no Link. Today the text is "City Clinic", then "12 Main StPreferred", then the hint. I want "City Clinic", "12 Main St" and "Preferred" on three lines and no hint. For an entry titled "Pay Me" with a usable link but neither description nor header, today's text has an empty line between the title and the hint; afterwards the hint follows the title directly. An entry with title, description, no header and a usable link reads exactly as it does now.

I could keep the interpolated string and add conditionals for the separator and the hint, but each optional field would then need its own line break logic, and the blank cases are where that goes wrong. Collecting the non-blank parts in a list and joining them with Environment.NewLine settles all the combinations in one place. A small private helper does the blank check, so the getter still shows the reading order plainly: title, description, header, hint. I keep that order, and I use a line break between description and header because the other parts are already separated that way, which avoids inventing punctuation that might not suit every language.

The property keeps its name, type and JsonIgnore attribute, so bindings to it still resolve and serialization is unaffected. Two side effects deserve a comment. GlobalSettings.Instance is now read only when there is a usable link, so it has to be set only for those entries; and an entry with no text and no link yields an empty string instead of line breaks and a hint. The helper takes a string, and SpeechText_OpensAppPage is probably one, given its name and use here. I leave the hint's wording alone for links that show an external icon, since choosing a different phrase is a separate question. The summary comment describes the missing separator and the unconditional settings read, so it has to be rewritten too.

A test should pin down four things: the hint is absent for a null Link and for a blank LinkHref, it is the last line for a usable link, description and header land on separate lines, and whitespace-only fields contribute nothing. It should also compare the full text of an entry with title, description and link against today's output, to show that the ordinary case has not moved.

@@ -6,6 +6,7 @@
  * Method can be passed on as AccountNoConfirmWidget.SelectedProvider.
  */
 using System;
+using System.Collections.Generic;
 using GalraFen.Core;
 using GalraFen.Core.Models;
 using Newtonsoft.Json;
@@ -101,12 +102,34 @@
         public Link Link { get; set; }
 
         /// <summary>
-        /// Description and HeaderTitleText are joined with no separator between them. The ?? turns
-        /// a null header into empty text. GlobalSettings.Instance is read without ?., so it must be
-        /// set before this property is read.
+        /// Title, Description and HeaderTitleText, each on its own line; blank ones are skipped.
+        /// The "opens app page" hint follows only when HasValidLink is true. In that case
+        /// GlobalSettings.Instance is read without ?., so it must be set before this property is
+        /// read. Empty when there is no text and no usable link.
         /// </summary>
         [JsonIgnore]
-        public string AccessibilityHelpText => $"{Title}{Environment.NewLine}{Description}{HeaderTitleText ?? string.Empty}{Environment.NewLine}{GlobalSettings.Instance.SpeechText_OpensAppPage}";
+        public string AccessibilityHelpText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSpokenPart(parts, Title);
+                AddSpokenPart(parts, Description);
+                AddSpokenPart(parts, HeaderTitleText);
+
+                if (HasValidLink)
+                    AddSpokenPart(parts, GlobalSettings.Instance.SpeechText_OpensAppPage);
+
+                return string.Join(Environment.NewLine, parts);
+            }
+        }
+
+        private static void AddSpokenPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(text);
+        }
 
         /// <summary>
         /// True only when Link is present and LinkHref is not blank.
